A region lookup can only ever answer with a single region. When a rectangle lies across several differently coloured regions, the caller cannot learn which ones are beneath it or which covers the most. Callers should be able to get all regions that share area with a rectangle, largest overlap first, optionally ignoring minor slivers. The results of FindRegion must stay as they are.

FindRegion passes the query to FindNearest when exact is false and to FindContaining otherwise, and each path returns one Region2 or nothing. That suits a question such as "what is the background here", but it loses information when the rectangle straddles a boundary. The caller then gets either one region with no hint of the others, or null, which looks the same as an empty area. The regions are all in the list already, so what is missing is a way to ask for more than one of them.

I add a separate public method, FindOverlapping, instead of another switch on FindRegion. A list is a different kind of answer from a single Region2, and FindRegion has to keep its present results. The new method uses NearestRectangleContext, whose Intersects and GetOverlapArea already supply the candidate test and the overlap measurement, so no second definition of overlap appears. The optional minimumShare parameter is a fraction of the query's own area, because a fixed number of units would mean different things for a small rectangle and a large one.

Take a query of 100 by 20, with a red region over its left 60 units and a blue one over the remaining 40, both at full height. With exact left true, neither region contains the query, so FindRegion should give null. With exact false it probably gives null as well, since neither colour dominates. FindOverlapping measures overlaps of 1200 and 800 and returns red, then blue. With minimumShare at 0.5 the minimum area is 1000, so only red remains.

Some edge cases need a decision. Before Initialize, or after Reset, regions is null, and the new method returns an empty list so that callers can loop over it directly. Regions with zero overlap are dropped even when minimumShare is 0, which also means that a query without area yields nothing and no division is needed. On equal overlaps the region added later comes first. I get that by reversing the candidates before the stable descending sort, and it matches how FindNearest settles ties. Regions may overlap each other, so the measured areas can add up to more than the query, and the method makes no promise that they partition it. The header comment describes the state after Reset only for FindRegion, so it has to mention the new lookup too.

A test should pin down the red and blue order, the effect of minimumShare at 0.5, the later region coming first when two halves tie at 1000 each, and the empty list both before Initialize and after Reset. It should also check that FindRegion answers the same queries as before. RegionSelector is registered as the implementation of IBatchWriter, so code that holds only that interface will not reach the new method. I leave the interface alone, and whether it should offer this lookup still has to be checked with its consumers.

@@ -4,7 +4,7 @@
  * later ones, and visits the rest through Accept with currentObject set. Attach walks each shape's
  * path with this object as the visitor. The path callbacks share the point list and the two flags,
  * and add regions tagged with the current stroke color and object. Reset drops the regions, so
- * FindRegion returns null until Initialize runs again.
+ * FindRegion returns null and FindOverlapping returns an empty list until Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,32 @@
 		return FindContaining(bounds);
 	}
 
+	/// <summary>
+	/// Returns every region that shares area with the bounds, largest overlap first. Regions whose
+	/// overlap is below minimumShare of the bounds' own area are left out; 0.1 drops those covering
+	/// less than a tenth. The list is empty rather than null when nothing qualifies.
+	/// </summary>
+	public List<Region2> FindOverlapping(RectangleF bounds, float minimumShare = 0f)
+	{
+		if (regions == null)
+			return new List<Region2>();
+
+		NearestRectangleContext context = new NearestRectangleContext();
+		context.Bounds = bounds;
+		float minimumArea = GeometryHelper.GetArea(bounds) * minimumShare;
+
+		List<Region2> overlapping = regions.FindAll(context.Intersects);
+		// The sort below is stable, so reversing first puts the later region ahead on equal
+		// overlaps, the same preference FindNearest has.
+		overlapping.Reverse();
+		return overlapping
+			.Select(region => new { Region = region, Overlap = context.GetOverlapArea(region) })
+			.Where(entry => entry.Overlap > 0f && entry.Overlap >= minimumArea)
+			.OrderByDescending(entry => entry.Overlap)
+			.Select(entry => entry.Region)
+			.ToList();
+	}
+
 	public void Reset()
 	{
 		regions = null;
